Callers of the download queue cannot learn that a download failed: their completion callback is simply never called, so loading code waits forever. Some ways a download can end also leave the queue stuck. A targetFile that cannot be written, a request that cannot be created, or a callback that re-requests its own URL or unregisters itself during the run can keep the slot from being freed. Callers need an optional way to hear about a failure and its reason. Every download must free its slot. Re-requesting a URL from inside a callback must start a fresh download.

Today the manager hands each DownloadTask a completion hook. The task stores it as finishCb, and success and failure both end by calling it. The DownFail comment states the consequence plainly. It logs the URL and reason, then calls finishCb only, and the registered completion callbacks are not run. A caller that passes cb to AddTask therefore has no signal at all when a download fails. It cannot tell "still downloading" from "gave up", so it cannot retry, fall back or show an error. The reason string is built and logged, but it never reaches anyone who could act on it.

The fix for that part is an optional failure callback that takes the reason. It goes at the end of AddTask as an Action<string> defaulting to null, and at the end of DelTask so a caller can unregister it together with cb. Putting it last keeps every existing call compiling and behaving as before. All current callers pass at most url, cb, pg, targetFile and isDynaSil positionally, and none of them passes a failure callback, so for them nothing changes. The task keeps these in a third HashSet next to cbs and pgs, with the same rule that one delegate registered twice runs once. Dispose nulls it along with the others.

I could instead run cb on failure as well, perhaps with a flag. That would change what existing callbacks see. A callback that counts completions or loads the written file would suddenly run after a 404. Keeping cb strictly for success and giving failures their own channel is the compatible choice.

Once a failure callback exists, the obvious thing a caller does inside it is to call AddTask again for the same URL. Here the current ordering bites. The manager removes the URL from taskMap only inside the completion hook, and DownSuccess runs its callbacks before that hook. So during the callbacks taskMap still maps the URL to the finishing task. AddTask finds it, skips creating a new task and calls AddCb on it. Two things then go wrong. The new callback lands in a set that is about to be disposed, so it never runs and no new download starts. The same happens with a success callback that re-adds its URL.

The second problem is worse. AddCb mutates cbs while DownSuccess is enumerating cbs with foreach. The next MoveNext throws an InvalidOperationException, and that call sits outside the per-callback try/catch. The exception escapes the coroutine, so finishCb is never called. doingCount stays one higher forever, and the URL stays in taskMap pointing at a dead task, so every later AddTask for it joins a download that will never finish. A callback that calls DelTask on its own URL hits the same enumeration failure through DelCb. So does a progress callback doing it inside the foreach over pgs.

I want both halves fixed. Each callback set is copied into a List before it is iterated, so registrations made during the run cannot break the enumeration. The task also gets a finished flag and an IsFinished method. The flag is set at the top of DownSuccess and DownFail. AddTask treats a finished task like a missing one and creates and queues a fresh task under the same URL. DelTask ignores finished tasks, because their callbacks have already been taken for the run. DoTask's hook then must not blindly remove the URL, since the map may already hold the fresh task. It removes the entry only when the mapped task is the one that just finished. I prefer this to reordering DownSuccess so that finishCb runs before the callbacks. That would start the next queued download before callbacks run and break the documented order in which finishCb runs last. The flag keeps that order intact.

A concrete case shows the difference. Suppose cb for URL X calls AddTask(X, cb2) after a successful download. Today cb2 is added to the running set and the enumeration throws. The slot is lost, and X is stuck in taskMap. With the new lines, AddTask sees the old task is finished and pushes a new task for X. The old task's remaining callbacks run from the copy. The old hook leaves the new map entry alone, decrements doingCount and calls CheckDo, which can then start the fresh download of X.

The file write is the other leak. DownSuccess calls CoreUtil.WriteDocFile when targetFile is set, with nothing around it. If the write throws, for example because the directory is missing or the disk is full, the exception leaves the coroutine. Neither the callbacks nor finishCb run. Three such failures and CheckDo returns early forever, because doingCount never drops below maxDoingCount. With the new lines the write sits in a try/catch. The exception is logged with Debug.LogException, and the task goes through DownFail with "write failed: " plus the exception message. The slot is freed and the failure callbacks hear about it. Completion callbacks still do not run, which matches the rule that cb means the bytes are there. This is one behaviour a caller will notice: a failing write now logs the usual "download failed" warning and frees the slot instead of surfacing as an unhandled coroutine exception.

Request creation has the same shape of problem. The first part of request, up to the first yield, runs synchronously inside StartCoroutine, which Do calls right after DoTask has incremented doingCount. If UnityWebRequest.Get or SendWebRequest throws, probably for a malformed URL, the exception propagates out of Do, DoTask and CheckDo into the AddTask caller, and the slot is never returned. The new lines wrap the creation in try/catch, dispose a half-built request, and then report through DownFail after the try. C# does not allow yield return inside a try that has a catch, so the code records the error and calls DownFail once the try has ended.

The reason passed to failure callbacks is the same string DownFail logs. An empty reason already becomes "unknown error" before logging, so a callback never gets an empty string. Each failure callback runs in its own try/catch with Debug.LogException, like the completion callbacks, so one throwing handler does not skip the others or finishCb. The warning text and the reasons for existing paths stay the same.

Some edge cases remain. When every cb is removed before the task starts, Do still calls the hook at once. The failure callbacks are not called there, because Do calls the hook directly without going through DownFail. After Clear, a running task still finishes. The hook already checks taskMap for null, and the new identity check is inside that same condition. Dispose sets fails to null along with the other sets. Nothing iterates the sets after the hook runs, since the copies were taken before it.

Several comments have to follow. The header needs to describe the failure route. The taskMap, AddTask, DoTask, DelTask, DownloadTask, DownFail and DownSuccess summaries need to say that failure callbacks exist, that finished tasks are not joined and that a write failure counts as a failure. The "finishCb runs last" statement stays true on both paths.

A test should pin down several things. A failure callback for a missing URL gets a non-empty reason while cb is not called. A cb that re-adds its own URL causes a second request. A cb that calls DelTask on itself does not stop later tasks from starting. An unwritable targetFile still lets the next queued task run. Existing assertions about a failing URL counting zero completions must keep passing unchanged.

@@ -5,7 +5,9 @@
  * normal stack before the isDynaSil stack. Each DownloadTask runs a UnityWebRequest coroutine on
  * KSGame.Instance, optionally writes the bytes to targetFile and runs its callbacks. It then hands
  * control back to the manager, which forgets the URL, frees the slot and calls CheckDo for the
- * next task.
+ * next task. A failed download (stall, HTTP or connection error, a request that cannot be created
+ * or a targetFile that cannot be written) runs the optional failure callbacks with the reason
+ * instead of the completion callbacks, and still hands control back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -68,7 +70,9 @@
         /// <summary>
         /// Holds each task from its first AddTask until its download completes, so a repeat AddTask
         /// for a queued or running URL only adds callbacks; the targetFile and isDynaSil of the
-        /// repeat call are ignored.
+        /// repeat call are ignored. Once a task is running its success or failure callbacks it is
+        /// finished, and an AddTask made from inside one of them queues a fresh task for the URL
+        /// instead of joining the one that is ending.
         /// </summary>
         Dictionary<string, DownloadTask> taskMap = new Dictionary<string, DownloadTask>();
         /// <summary>
@@ -84,9 +88,12 @@
 
         /// <summary>
         /// Returns without queuing when cb is null, so every queued task starts with at least one
-        /// completion callback; pg is optional and only called from the progress check.
-        /// </summary>
-        public void AddTask(string url, Action cb, Action pg = null, string targetFile = null, bool isDynaSil = false)
+        /// completion callback; pg is optional and only called from the progress check. fail is
+        /// optional as well and is called with the reason when the download fails; cb is not
+        /// called in that case.
+        /// </summary>
+        public void AddTask(string url, Action cb, Action pg = null, string targetFile = null, bool isDynaSil = false,
+            Action<string> fail = null)
         {
             if (cb == null)
             {
@@ -94,11 +101,7 @@
             }
 
             DownloadTask task;
-            if (taskMap.ContainsKey(url))
-            {
-                task = taskMap[url];
-            }
-            else
+            if (!taskMap.TryGetValue(url, out task) || task.IsFinished())
             {
                 task = new DownloadTask(url, targetFile);
                 taskMap[url] = task;
@@ -112,7 +115,7 @@
                 }
             }
 
-            task.AddCb(cb, pg);
+            task.AddCb(cb, pg, fail);
             CheckDo();
         }
 
@@ -144,7 +147,9 @@
 
         /// <summary>
         /// The completion callback disposes the task and removes its URL from taskMap, so a later
-        /// AddTask for the same URL starts a new download instead of joining a finished one.
+        /// AddTask for the same URL starts a new download instead of joining a finished one. The
+        /// URL is only removed while it still maps to this task, because a callback of the
+        /// finishing task may already have queued a fresh task for it.
         /// </summary>
         public void DoTask(DownloadTask task)
         {
@@ -152,7 +157,8 @@
             task.Do(() =>
             {
                 task.Dispose();
-                if (taskMap != null)
+                DownloadTask current;
+                if (taskMap != null && taskMap.TryGetValue(task.url, out current) && current == task)
                 {
                     taskMap.Remove(task.url);
                 }
@@ -162,28 +168,32 @@
         }
 
         /// <summary>
-        /// Removes a callback pair from a known task; if every cb is removed before the task
-        /// starts, Do finishes it without sending a request. Unknown URLs and a null cb are
+        /// Removes the callbacks given with cb (and pg and fail when passed) from a known task; if
+        /// every cb is removed before the task starts, Do finishes it without sending a request.
+        /// Unknown URLs, tasks that are already running their callbacks and a null cb are
         /// ignored.
         /// </summary>
-        public void DelTask(string url, Action cb, Action pg = null)
+        public void DelTask(string url, Action cb, Action pg = null, Action<string> fail = null)
         {
             if (cb == null)
             {
                 return;
             }
 
-            if (taskMap.ContainsKey(url))
-            {
-                taskMap[url].DelCb(cb, pg);
+            DownloadTask task;
+            if (taskMap.TryGetValue(url, out task) && !task.IsFinished())
+            {
+                task.DelCb(cb, pg, fail);
             }
         }
     }
 
 
     /// <summary>
-    /// One download of one URL with completion callbacks (cbs) and progress callbacks (pgs); the
-    /// HashSets mean that registering the same delegate twice still runs it once.
+    /// One download of one URL with completion callbacks (cbs), progress callbacks (pgs) and
+    /// failure callbacks (fails); the HashSets mean that registering the same delegate twice still
+    /// runs it once. Each set is copied before it is run, so a callback may add or remove
+    /// callbacks, or queue the same URL again, without breaking the run.
     /// </summary>
     public class DownloadTask
     {
@@ -191,12 +201,24 @@
         string targetFile;
         HashSet<Action> cbs = new HashSet<Action>();
         HashSet<Action> pgs = new HashSet<Action>();
+        HashSet<Action<string>> fails = new HashSet<Action<string>>();
         Action finishCb;
+        bool finished;
 
         public void Dispose()
         {
             cbs = null;
             pgs = null;
+            fails = null;
+        }
+
+        /// <summary>
+        /// True once the download has succeeded or failed and its callbacks are being run; the
+        /// manager no longer joins new callbacks to such a task.
+        /// </summary>
+        public bool IsFinished()
+        {
+            return finished;
         }
 
         public DownloadTask(string s, string t = null)
@@ -208,21 +230,31 @@
             }
         }
 
-        public void AddCb(Action cb, Action pg)
+        public void AddCb(Action cb, Action pg, Action<string> fail = null)
         {
             cbs.Add(cb);
             if (pg != null)
             {
                 pgs.Add(pg);
             }
-        }
-
-        public void DelCb(Action cb, Action pg)
+
+            if (fail != null)
+            {
+                fails.Add(fail);
+            }
+        }
+
+        public void DelCb(Action cb, Action pg, Action<string> fail = null)
         {
             cbs.Remove(cb);
             if (pg != null)
             {
                 pgs.Remove(pg);
+            }
+
+            if (fail != null)
+            {
+                fails.Remove(fail);
             }
         }
 
@@ -250,9 +282,31 @@
 
         public IEnumerator request()
         {
-            UnityWebRequest req = UnityWebRequest.Get(url);
-            req.timeout = 300;
-            req.SendWebRequest();
+            // Creating or sending the request can throw (e.g. for a malformed url); that runs
+            // inside StartCoroutine, so report it as a failure to free the slot instead.
+            UnityWebRequest req = null;
+            string startError = null;
+            try
+            {
+                req = UnityWebRequest.Get(url);
+                req.timeout = 300;
+                req.SendWebRequest();
+            }
+            catch (Exception e)
+            {
+                startError = e.Message ?? string.Empty;
+                if (req != null)
+                {
+                    req.Dispose();
+                }
+            }
+
+            if (startError != null)
+            {
+                DownFail(startError);
+                yield break;
+            }
+
             //Delay until the next frame (when the request is possibly created).
             yield return null;
             // Stall check: every 10 frames, once more than 10 s of fixedTime has passed, progress
@@ -281,7 +335,7 @@
 
                         beginTime = curTime;
                         lastProgress = p;
-                        foreach (var pg in pgs)
+                        foreach (var pg in new List<Action>(pgs))
                         {
                             try
                             {
@@ -315,17 +369,32 @@
         }
 
         /// <summary>
-        /// Logs the URL and reason and calls finishCb only, so the manager frees the slot; the
-        /// registered completion callbacks are not run on failure.
+        /// Logs the URL and reason, runs the failure callbacks with the reason and then calls
+        /// finishCb, so the manager frees the slot; the registered completion callbacks are not
+        /// run on failure. Each failure callback is wrapped in try/catch like the completion
+        /// callbacks.
         /// </summary>
         public void DownFail(string reason)
         {
+            finished = true;
             if (string.IsNullOrEmpty(reason))
             {
                 reason = "unknown error";
             }
 
             Debug.LogWarning("download failed: " + url + " reason: " + reason);
+            foreach (var fail in new List<Action<string>>(fails))
+            {
+                try
+                {
+                    fail(reason);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+
             if (finishCb != null)
             {
                 finishCb();
@@ -334,17 +403,28 @@
 
         /// <summary>
         /// Writes the bytes to targetFile first when one was given, so completion callbacks run
-        /// after the file call; each callback is wrapped in try/catch so one that throws does not
-        /// skip the rest, and finishCb runs last.
+        /// after the file call; a write that throws is handled as a failure through DownFail.
+        /// Each callback is wrapped in try/catch so one that throws does not skip the rest, and
+        /// finishCb runs last.
         /// </summary>
         public void DownSuccess(Byte[] data)
         {
+            finished = true;
             if (!string.IsNullOrEmpty(targetFile))
             {
-                CoreUtil.WriteDocFile(targetFile, data);
-            }
-
-            foreach (var cb in cbs)
+                try
+                {
+                    CoreUtil.WriteDocFile(targetFile, data);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                    DownFail("write failed: " + e.Message);
+                    return;
+                }
+            }
+
+            foreach (var cb in new List<Action>(cbs))
             {
                 try
                 {
